The deep-scan timing line lists summed pull and analysis time next to the wall time but never relates them. It also leaves out how many APKs the engine actually analysed, how fast pulls ran, and which phase made the slowest APKs slow. The line should show all of this so a slow scan can be diagnosed from the line alone.

Today `ApkTimingSummary.Format` sums `Pull` and `Analysis` over all timings and prints each sum beside `süre {wall}`. It also prints the pulled count with megabytes and counts for cache, catalogue and skipped items. It never counts `Analyzed`, so the reader cannot tell how many APKs went through the engine. The doc comment says the sums are "against the wall time", but no figure ties them together. Because the work runs in parallel (the caller collects into a `ConcurrentBag<ApkTiming>`), the sums can exceed the wall time, and the reader has to do that division by hand. The slowest list prints only `Pull + Analysis`, so a slow pull and a slow analysis look the same.

I keep the existing line as it is and enrich it in a few places. The per-APK total `Pull + Analysis` is computed three times in the slowest query. I give `ApkTiming` a read-only `Total` property for it, which any caller can also use. In `Format` I add four things. The first is an overlap factor, summed pull plus analysis ticks divided by wall ticks, printed right after the wall time. The second is a pull rate, megabytes divided by summed pull seconds, printed inside the existing megabytes parenthesis. The third is an analysed count in front of the cache count. The fourth is a pull/analysis split for each slowest entry. Each piece stays part of the one line; a second multi-line report would not fit how the callers use this value.

Zero values need guarding. The overlap factor is omitted when `wall` is zero. The rate is omitted when nothing was pulled or the summed pull time is zero, which also avoids dividing by zero. The empty-list early return stays as it is. Ordering and `Take(Math.Max(0, top))` keep their behaviour, now through `Total`. A test should check that the analysed count appears, that the factor is left out when wall is `TimeSpan.Zero`, and that a run with no pulls shows no rate. The existing `FromCache`/`Pulled` assertions do not depend on this text. The doc comment has to describe the new parts.

Take two pulled APKs of 15 MB each, with pulls of 2 s and 1 s, analyses of 3 s and 2 s, and a wall time of 4 s. Today the line shows "2 çekildi (30 MB)", the summed 3 s and 5 s, "süre 4 s", and the slowest entries with totals only. With the change the parenthesis reads "30 MB, 10,0 MB/sn" under a Turkish culture, because of the `0.0` format. The wall time is followed by "(×2,0 eşzamanlı)", "2 analiz edildi" comes before the cache count, and the first slowest entry carries "(çekme 2 s + analiz 3 s)", written in whatever form `StageClock.Seconds` gives.

@@ -18,13 +18,16 @@
     public bool Skipped { get; } = skipped;
     /// <summary>The engine analysed the APK.</summary>
     public bool Analyzed { get; } = analyzed;
+    /// <summary>Pull and analysis time of this APK together.</summary>
+    public TimeSpan Total => Pull + Analysis;
 }
 
 public static class ApkTimingSummary
 {
     /// <summary>
-    /// One line: count, megabytes pulled, summed pull and analysis time against the wall time,
-    /// cache/catalogue/skip counts and the <paramref name="top"/> slowest APKs.
+    /// One line: count, megabytes pulled with the pull rate, summed pull and analysis time against the wall time
+    /// (as an overlap factor), analysed/cache/catalogue/skip counts and the <paramref name="top"/> slowest APKs
+    /// with their pull and analysis split.
     /// </summary>
     public static string Format(IReadOnlyList<ApkTiming> timings, TimeSpan wall, int top)
     {
@@ -32,11 +35,15 @@
         var pull = new TimeSpan(timings.Sum(item => item.Pull.Ticks));
         var analysis = new TimeSpan(timings.Sum(item => item.Analysis.Ticks));
         var megabytes = timings.Where(item => item.Pulled).Sum(item => item.Bytes) / 1048576.0;
-        var slowest = timings.Where(item => item.Pull + item.Analysis > TimeSpan.Zero)
-            .OrderByDescending(item => item.Pull + item.Analysis).Take(Math.Max(0, top))
-            .Select(item => $"{item.PackageName} {StageClock.Seconds(item.Pull + item.Analysis)}").ToList();
-        return $"APK analizi: {timings.Count} APK · {timings.Count(item => item.Pulled)} çekildi ({megabytes:0} MB) · "
-            + $"çekme {StageClock.Seconds(pull)} · analiz {StageClock.Seconds(analysis)} · süre {StageClock.Seconds(wall)} · "
+        var rate = pull > TimeSpan.Zero && megabytes > 0 ? $", {megabytes / pull.TotalSeconds:0.0} MB/sn" : "";
+        var overlap = wall > TimeSpan.Zero ? $" (×{(pull + analysis).Ticks / (double)wall.Ticks:0.0} eşzamanlı)" : "";
+        var slowest = timings.Where(item => item.Total > TimeSpan.Zero)
+            .OrderByDescending(item => item.Total).Take(Math.Max(0, top))
+            .Select(item => $"{item.PackageName} {StageClock.Seconds(item.Total)} "
+                + $"(çekme {StageClock.Seconds(item.Pull)} + analiz {StageClock.Seconds(item.Analysis)})").ToList();
+        return $"APK analizi: {timings.Count} APK · {timings.Count(item => item.Pulled)} çekildi ({megabytes:0} MB{rate}) · "
+            + $"çekme {StageClock.Seconds(pull)} · analiz {StageClock.Seconds(analysis)} · süre {StageClock.Seconds(wall)}{overlap} · "
+            + $"{timings.Count(item => item.Analyzed)} analiz edildi · "
             + $"{timings.Count(item => item.FromCache)} önbellekten · {timings.Count(item => item.CatalogHit)} katalogdan · {timings.Count(item => item.Skipped)} atlandı"
             + (slowest.Count > 0 ? " · en yavaş: " + string.Join(", ", slowest) : "");
     }
